The contact XML writer can only save to a file path. Anyone who wants the generated XML in memory, inside an archive or on a response has to write a temporary file and read it back. Let callers create the writer on an open stream and have Generate write there, and let them pass a stream straight to Generate, as they can already do with a path. The stream must stay open afterwards because the caller owns it, and errors while writing to it should reach the caller. Writers created with a path must behave exactly as now.

The writer knows one kind of destination. It keeps a string path, the parameterless Generate hands that path to the overload that takes a full path, and if the path is empty nothing is written. Nothing accepts a Stream, so the XML always has to land on disk first, even when the caller only wants the bytes. Stream output is an ordinary expectation for a class in the resource writer role, since the framework's own ResourceWriter can be constructed on either a file name or a stream.

I want the stream to be a second destination chosen at construction, next to the path. A constructor taking a Stream chains to the file name constructor with string.Empty, so the root item is set up in one place and both kinds of writer collect resources identically. The stream goes into its own protected field, which stays null for every writer built from a path. The alternative of only offering a Generate overload for streams would be smaller, but code that is handed a finished writer and calls plain Generate would then still write nothing.

Generate therefore checks the stream first and falls back to the path test. Take a writer made with "out.xml": today the path is not empty, so Generate("out.xml") runs; afterwards the stream field is null, the second condition is true, and the same call runs. A writer made with an empty path writes nothing today and still writes nothing. The resource manager code creates its writer from saveName, then calls Generate, Close and Dispose, so it should stay on the path branch throughout, saveName presumably being a string.

Now take an empty MemoryStream. Today there is no constructor that takes it, so the call does not compile. Under the new code Generate finds the field set and serializes the document from position 0, the stream ends up positioned after the last byte, and the caller can rewind it and read. That only works if the stream is still usable, which is the main trap here: closing a StreamWriter closes the stream beneath it. So I flush the StreamWriter and deliberately do not close it, with a comment saying why, because a later reader could easily take the missing Close for an oversight. StreamWriter defaults to UTF-8 without a byte order mark, which suits a stream that may already hold other content.

Errors need a decision. The path overload states that any serialization or IO error is swallowed and that none is raised. With a file, the caller can at least look at whether the file is there. With a stream there is no such sign, and a half-written response or archive entry would pass for a good one. I let exceptions out of the stream overload and say so in its summary. The path overload keeps its behaviour, since callers may depend on it never throwing.

I considered having the path overload open a file and delegate to the stream one, which would save repeating a few serializer lines. It would also mean reworking the order in which the serializer and the file are created, and so what is left on disk after a failure. That risk is not worth the small saving, so I leave that method alone.

A few edges follow from the design. A null stream passed to the constructor leaves the field null and the path empty, so Generate writes nothing, just as with an empty path. Calling Generate twice on one stream writes two documents one after the other, because writing starts at the current position; the summary mentions the position. Dispose drops the reference without closing the stream, so a later Generate on a stream writer does nothing. In source, a bare null literal passed to the constructor or to Generate becomes ambiguous between string and Stream and would need a cast; I doubt anyone does that.

Tests should pin down that a MemoryStream receives a document with the added resources, that it is still readable after Generate and Dispose, and that bytes written before Generate survive. One more should use a read-only stream and expect the exception to surface, and another should confirm that a writer created from a path still produces its file.

@@ -27,6 +27,12 @@
         /// Then Generate();
         /// </summary>
         protected string path = string.Empty;
+
+        /// <summary>
+        /// Stream we are generating to, or null when generating to the path.
+        /// It belongs to the caller and is never closed by this writer.
+        /// </summary>
+        protected Stream m_stream = null;
         
         /// <summary>
         /// Creates a writer for the given file name
@@ -41,6 +47,15 @@
             // Every resource is added under this single item, which matches how ContactXmlReader
             // reads them back.
             m_data.ContactItems.Add(rootItem);
+		}
+
+        /// <summary>
+        /// Creates a writer for the given stream. The stream stays open,
+        /// closing it is up to the caller.
+        /// </summary>
+        public ContactXmlWriter( Stream stream ) : this( string.Empty )
+		{
+            m_stream = stream;
 		}
 
         /// <summary>
@@ -123,16 +138,35 @@
 		}
 
         /// <summary>
-        /// Uses defined path to save to
+        /// Uses defined stream or path to save to
         /// </summary>
         public void Generate()
         {
+            if (m_stream != null)
+            {
+                Generate(m_stream);
+            }
             // A writer created with an empty path writes nothing here.
-            if (!string.IsNullOrEmpty(path))
+            else if (!string.IsNullOrEmpty(path))
             {
                 Generate(path);
             }
         }
+
+        /// <summary>
+        /// Saves to the given stream, starting at its current position. The stream is
+        /// flushed but left open, and errors are passed on to the caller.
+        /// </summary>
+        /// <param name="target"></param>
+        public void Generate(Stream target)
+		{
+            XmlSerializer s = new XmlSerializer(typeof(ContactXML));
+            // Closing this writer would close the caller's stream too, so it is only flushed.
+            TextWriter w = new StreamWriter(target);
+            s.Serialize(w, m_data);
+
+            w.Flush();
+		}
 
         public void Generate(string fullpath)
 		{
@@ -166,6 +200,8 @@
         {
             m_data = null;
             rootItem = null;
+            // Only let go of the stream, the caller closes it.
+            m_stream = null;
 
         }
 
